Full dim-style enforcement repeats, line for line, the unit, precision, scale, color and suppression rules of the lighter non-target path. The two copies can silently drift apart when a rule changes. They should share one definition without changing what either path writes.

ApplyDimProperties opens with a comment saying it starts with the same rules as ApplyDimUnitFormatSafe, and it then repeats that helper's body exactly. Both copies set Dimlunit, with a fallback to 2 outside 1 to 6. Both set Dimdec and Dimtdec clamped to 0 through 8, and Dimlfac with a fallback to 1.0. Both set the two ACI colors inside swallowing try blocks, and both set Dimse1 and Dimse2. The only thing keeping the target path and the non-target path in line is that comment. If someone later changes the unit fallback or the precision clamp in one copy, existing non-target dim styles and newly created or enforced ones would quietly get different settings.

The simplest fix is for ApplyDimProperties to call ApplyDimUnitFormatSafe(rec, ds) where the duplicated block now sits, and then go on with sizes, Dimscale, arrows and the text style reference. I could instead pull both into a third helper. But the non-target helper already is exactly the shared part, and its signature needs nothing from the options, the transaction or the database, so a third name would add nothing. Both methods are private, and no caller outside the class changes.

The order of assignments stays the same: units, then precisions, scale, colors and suppression, and only after that the sizes. Failures from color construction are still swallowed inside the helper, so the outer try in CreateTemplateStyles sees the same exceptions as before. The helper's leading comment currently describes it only as the non-target path, so it needs rewording to say ApplyDimProperties runs it first too. A test should check that a target dim style and a non-target one end up with identical Dimlunit, Dimdec, Dimtdec, Dimlfac, colors and suppression for the same standard.

Take a template with UnitFormat 7, Precision 10 and LinearScaleFactor 0. Today both paths write Dimlunit 2, Dimdec 8 and Dimlfac 1.0, and after the change they still do, now from one place. A template with Precision -1 gives Dimdec 0 on both paths, before and after.

@@ -478,8 +478,9 @@
 
         private static void ApplyDimUnitFormatSafe(DimStyleTableRecord rec, DimStyleStandard ds)
         {
-            // Non-target path: only unit format, precisions, linear scale, colors and
-            // extension-line suppression change, while sizes, arrows and the text style are kept.
+            // Used alone on the non-target path, where only unit format, precisions, linear scale,
+            // colors and extension-line suppression change while sizes, arrows and the text style
+            // are kept; ApplyDimProperties also runs it first, so both paths share these rules.
             // A unit format outside 1 to 6 falls back to 2, so 0 and 7 both become 2.
             rec.Dimlunit = ds.UnitFormat >= 1 && ds.UnitFormat <= 6 ? ds.UnitFormat : 2;
             // Precisions are clamped to 0 through 8: a template value of -1 becomes 0, and 10
@@ -517,31 +518,9 @@
         private static void ApplyDimProperties(
             DimStyleTableRecord rec, Database db, Transaction tr, DimStyleStandard ds, StyleApplyOptions options)
         {
-            // Starts with the same unit, precision, scale, color and suppression rules as
-            // ApplyDimUnitFormatSafe, then adds sizes, Dimscale, arrows and the text style.
-            rec.Dimlunit = ds.UnitFormat >= 1 && ds.UnitFormat <= 6 ? ds.UnitFormat : 2;
-            rec.Dimdec = (short)Math.Max(0, Math.Min(8, ds.Precision));
-            rec.Dimtdec = (short)Math.Max(0, Math.Min(8, ds.TolerancePrecision));
-            rec.Dimlfac = ds.LinearScaleFactor > 0 ? ds.LinearScaleFactor : 1.0;
-
-            try
-            {
-                rec.Dimclrd = Color.FromColorIndex(ColorMethod.ByAci, (short)ds.DimensionLineColor);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                rec.Dimclrt = Color.FromColorIndex(ColorMethod.ByAci, (short)ds.TextColor);
-            }
-            catch
-            {
-            }
-
-            rec.Dimse1 = ds.ExtensionLine1Suppress;
-            rec.Dimse2 = ds.ExtensionLine2Suppress;
+            // Unit, precision, scale, color and suppression rules are shared with the non-target
+            // path; sizes, Dimscale, arrows and the text style are then added on top.
+            ApplyDimUnitFormatSafe(rec, ds);
 
             // Text height and arrow size apply only when positive, while the offset and extension
             // values also accept zero; a negative template value leaves the record's setting as it
